Breakable rotation totems can only be used once. The first world rotation made through one breaks it straight away, so a level designer cannot build a totem that allows, say, three rotations before it shatters. Breakable totems should get a per-totem number of rotations they allow before breaking. The default must keep today's single-use behaviour so existing levels and tests behave the same. Other code, such as a HUD or a test, should also be able to ask a totem how many rotations it has left.

Today the break logic lives in the WORLD_ROTATION_MATRIX_UPDATED branch of OnEvent. For a breakable totem, when processedInteraction is false and lastInteractedInstance is this totem, it fires the "Break" trigger on breakableAnimator and disables the Collider2D. It then sets processedInteraction and broken and calls GlowFadeOut. Nothing counts anything, so the first rotation that follows an interaction is always the last one. The header comment states the same: the totem "breaks once".

What I want is a serialized integer under the "Breakable Totem Fields" header, with a field initializer of 1. A private counter records how many rotations the totem has performed. On each matrix update that belongs to this totem, the pending interaction is consumed by setting processedInteraction to true, and the counter goes up. The totem breaks only when the counter reaches the configured number. Setting processedInteraction before the early return matters. Without it, a single READY_TO_INTERACT would count again on every later matrix update. With it, each interaction counts once, exactly as the existing flag intends.

I considered a countdown initialized in Awake from the serialized value. That is fragile, though. Tests build totems in code, and probably set the private fields after AddComponent, which means after Awake has already run. A counter of uses consumed compared against the live serialized value does not depend on that ordering. It also keeps the default path identical without any set-up step.

Values below 1 make no sense. Zero or a negative number would mean the totem breaks before it is used. I clamp with Mathf.Max(1, usesBeforeBreak) both at the comparison and in the public query, and the tooltip says so. The clamp makes 0 behave like 1, which matches what a designer who left the field alone would expect.

For outside code I add a read-only RemainingUses property. It returns Mathf.Max(0, clampedLimit - usesConsumed) for a breakable totem that is not yet broken. It returns 0 once broken, and -1 for a totem that never breaks, so callers can tell "unlimited" apart from "used up". It is a property rather than a serialized field so designers cannot edit runtime state in the inspector. Other files may rely on the existing public names, and none of them change: lastInteractedInstance, ActiveGlow and the orientation handlers stay as they are.

The comment inside the break branch currently says clearing the pending flag "makes the break happen once". I reword it to say that each interaction counts once. The file header also changes from "breaks once" to breaking after its configured number of rotations. The comment about the glow handlers returning early after broken is set still holds, so it stays next to broken = true.

Examples. With usesBeforeBreak left at 1, the first matrix update after an interaction raises usesConsumed to 1. Since 1 is not less than 1, the totem breaks just as it does now, and RemainingUses goes from 1 to 0. With usesBeforeBreak = 3, the first update gives usesConsumed 1 and returns, leaving the collider enabled and RemainingUses at 2. The second update gives 2 and RemainingUses 1. The third reaches 3, fires "Break", disables the collider and fades the glow. A matrix update arriving with no pending interaction still does nothing, because processedInteraction starts true.

A test should pin down three things. First, the default totem still breaks on the first rotation. Second, a totem configured for three uses keeps its collider enabled after two rotations and breaks on the third. Third, a matrix update with no new READY_TO_INTERACT between rotations does not advance the count. A check that RemainingUses reports -1 for a non-breakable totem would also be useful.

@@ -3,7 +3,8 @@
  * whether it turns 180°. Its glow plays when the world direction matches the orientation taken
  * from its own z-rotation, and reverses otherwise. The static last-interacted field is shared by
  * all totems. When the rotation matrix update arrives, the breakable totem that was interacted
- * with last breaks once, loses its collider and fades its glow.
+ * with last counts one use; after its configured number of uses it breaks, loses its collider and
+ * fades its glow.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     [Tooltip("May be left empty if it isn't a breakable totem")]
     [SerializeField]
     Animator breakableAnimator;
+    [Tooltip("How many rotations this totem performs before breaking; values below 1 count as 1")]
+    [SerializeField]
+    int usesBeforeBreak = 1;
 
     WorldOrientationTrigger orientationTrigger;
     PotaTween glowTween;
@@ -32,10 +36,35 @@
     bool readyToRotate;
     bool broken;
     /// <summary>
+    /// Rotations already performed through this totem, counted only for breakable totems.
+    /// </summary>
+    int usesConsumed;
+    /// <summary>
     /// Starts true so a matrix update arriving before any interaction cannot break the totem.
     /// </summary>
     bool processedInteraction = true;
     public static RotationTotem lastInteractedInstance = null;
+
+    /// <summary>
+    /// Rotations left before this totem breaks: -1 if it never breaks, 0 once it is broken.
+    /// </summary>
+    public int RemainingUses
+    {
+        get
+        {
+            if(!breakableTotem)
+            {
+                return -1;
+            }
+
+            if(broken)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, Mathf.Max(1, usesBeforeBreak) - usesConsumed);
+        }
+    }
 
     // Unity Methods -------------------------------------------------------
 
@@ -136,13 +165,20 @@
 
             if(!processedInteraction)
             {
-                // Only the totem interacted with last breaks. Clearing the pending flag makes the
-                // break happen once.
+                // Only the totem interacted with last counts the rotation. Clearing the pending
+                // flag makes each interaction count once.
                 if(lastInteractedInstance == this)
                 {
+                    processedInteraction = true;
+                    usesConsumed++;
+
+                    if(usesConsumed < Mathf.Max(1, usesBeforeBreak))
+                    {
+                        return;
+                    }
+
                     breakableAnimator.SetTrigger("Break");
                     GetComponent<Collider2D>().enabled = false;
-                    processedInteraction = true;
                     // After this, the glow handlers return early, so orientation changes no longer
                     // affect the faded glow.
                     broken = true;
